The swizzle properties on ushort4 only work in one direction. A value that arrives in another component order, say w first and then x, y, z, can be read out that way but not stored back that way, so the caller has to work out the inverse order by hand, and a mistake there compiles silently.

Swizzles that spell no component twice, with a zero slot at most in first place, should also be settable in object initializers and with expressions. The value given for a zero slot is ignored and the unnamed component keeps its value. Reading must stay as it is.

The properties I am looking at are pure views. Each has a single getter that calls the four-argument constructor with the components in the order the name spells, so wxyz passes w, x, y, z and _xyz passes 0, x, y, z. There is no accessor for the other direction, and the header comment says as much when it calls them read-only swizzle properties.

That is a gap in the feature itself, because a swizzle with distinct letters describes a reversible mapping. If I hold four numbers that are already in w, x, y, z order, the name wxyz says exactly what they are, yet I can't use it to build the vector. I have to find the inverse permutation, and for wxyz that isn't wxyz again. A caller who assumes it is gets a valid vector with the wrong contents, and the compiler has nothing to complain about.

A concrete case: the incoming value is (4, 1, 2, 3), meaning w=4, x=1, y=2, z=3. Under the present lines, reading wxyz from that value gives its last component first, (3, 4, 1, 2), which is not the vector I want, and writing new ushort4 { wxyz = packed } does not compile because the property has no setter. With the accessor in place the same initializer stores w=4, x=1, y=2, z=3, so the vector is (1, 2, 3, 4), and reading wxyz from it returns (4, 1, 2, 3) again.

The struct is readonly, which rules out an ordinary set accessor that assigns the fields. An init accessor is the form the language provides for this: it may assign readonly fields of its own type, and outside the type's own constructors and init accessors it can only be called in an object initializer or a with expression. The vector stays immutable once it has been built, so the header's remark about the getters needing no defensive copy stays true.

I consider adding factory methods instead, one per order. They would work, but they would introduce a second family of names beside the swizzles, and the existing names already carry the information. The bare four-argument constructor is the other route, and it is what callers have today; it puts the reordering back in their hands, which is the awkward part. Putting the inverse next to the getter keeps both halves of one mapping in one property, where a reviewer can compare them.

Not every swizzle can be assigned. When a name spells a component twice, two slots of the incoming value compete for one field, and there is no honest answer when they differ. Those stay as they are. In the group I am touching, that leaves wxyz, xwyz, yxwz and xywz, which name all four components, and _wxz, _xyz, _wyz, _xwz and _ywz, which name three after a zero slot.

The zero slot needs a decision. On reading, _xyz puts 0 in the first slot, and no field stands behind that 0. On assignment I therefore ignore the first slot of the value and leave the unnamed component alone. The alternative, writing 0 into the missing component, would make a with expression destroy data the name never mentions. Throwing when the slot isn't 0 would be a surprise in something that looks like a plain assignment.

For example, take v = (1, 2, 3, 4) and evaluate v with { _xyz = new ushort4(9, 5, 6, 7) }. Today that expression is a compile error. With the new accessor x becomes 5, y becomes 6, z becomes 7, the 9 is dropped and w stays 4, so the result is (5, 6, 7, 4). Reading _xyz back gives (0, 5, 6, 7): the named slots round-trip and the first one reads as 0, exactly as the getter has always done. In a plain object initializer on a fresh value, w would simply remain 0.

I limit the zero-slot forms to those with the underscore in first place. They are the three-component counterparts of the full orders, with the first letter dropped. Names with a gap further in, or with two gaps, could follow the same rule later, but I'd rather settle the meaning of an ignored slot on this group than spread it everywhere at once. The header has to state the boundary, since otherwise a reader would wonder why some names accept a value and others do not.

Aliasing is worth a thought, because the assignments happen one at a time. In v with { wxyz = v } the accessor writes to a copy of v, and value is a by-value parameter of its own, so writing w first cannot disturb the components read afterwards. That is why no temporaries are needed. If an initializer sets two overlapping swizzles, they run in written order and the later one wins, which is how any initializer behaves.

For existing callers nothing should shift. The getter expressions stay exactly as they stand. The mesh and loading code that builds a ushort4 does so through the four-argument constructor, and that path isn't involved. One thing does become observable: reflection will report these nine properties as writable. Code that walks writable properties of vector types would now meet them, which I think is unlikely but is worth a search. JsonIgnore sits on the property as a whole, so System.Text.Json keeps skipping them on both read and write.

There is a language requirement as well. Init accessors need C# 9, and with expressions on structs need C# 10. The init support type ships with .NET 5 and later, so I should confirm the target framework, though a codebase using readonly partial structs with System.Text.Json is probably there already. I put the same aggressive inlining hint on the new accessors as on the getters, since each one is just three or four field copies.

The comments need to follow. The opening header sentence becomes false as soon as one property can be set, so it has to say which names accept a value and what happens to an ignored slot, while the description of what reading does carries on unchanged after it. Beside each accessor I want a short comment with the 1, 2, 3, 4 numbers, because an example is the quickest way to check that the assignments really invert the constructor call.

A test should use four different component values, so that any swapped pair shows up. For the four full orders it should assert that setting a value and reading the same property returns that value, and also check the stored x, y, z and w directly, since a getter and setter wrong in the same way would pass a round trip. For the five zero-slot forms it should start from a vector with a nonzero unnamed component, assign a value whose first slot is nonzero, and assert that the component is kept and the slot reads back as 0.

@@ -1,5 +1,13 @@
 /*
- * Adds read-only swizzle properties to ushort4. Each one builds a new vector by passing the
+ * Adds swizzle properties to ushort4. All of them can be read. Those that spell no component
+ * twice, and have no underscore after the first slot, can also be set in an object initializer or
+ * a with expression. The rest are read-only.
+ *
+ * Setting is the inverse of reading: each slot of the given value goes to the component the name
+ * spells in that slot. A slot spelled with an underscore has no component behind it, so its value
+ * is ignored, and the component missing from the name keeps what it had.
+ *
+ * Reading a property builds a new vector by passing the
  * receiver's own components x, y, z, w to the four-argument constructor in the order the property
  * name spells them. Every property here puts z in the last slot, and an underscore in the name
  * puts the literal 0 in that slot. The getters only read fields and allocate nothing on the heap.
@@ -41,6 +49,16 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(0, w, x, z);
+
+		// The first slot of the value is ignored and y is left alone. Setting (9, 4, 1, 3) stores
+		// w=4, x=1, z=3.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			w = value.y;
+			x = value.z;
+			z = value.w;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,6 +140,18 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(w, x, y, z);
+
+		// Setting shifts the other way: (4, 1, 2, 3) stores x=1, y=2, z=3, w=4. The value is a
+		// separate copy, so the order of the assignments does not matter even when it was taken
+		// from the same vector.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			w = value.x;
+			x = value.y;
+			y = value.z;
+			z = value.w;
+		}
 	}
 
 	/// <summary>
@@ -133,6 +163,16 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(0, x, y, z);
+
+		// The first slot of the value is ignored and w is left alone. Setting (9, 5, 6, 7) on
+		// (1, 2, 3, 4) gives (5, 6, 7, 4).
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			x = value.y;
+			y = value.z;
+			z = value.w;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,6 +268,17 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(x, w, y, z);
+
+		// x stays in front and the other three shift back: (1, 4, 2, 3) stores x=1, y=2, z=3,
+		// w=4.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			x = value.x;
+			w = value.y;
+			y = value.z;
+			z = value.w;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -263,6 +314,16 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(0, w, y, z);
+
+		// The first slot of the value is ignored and x is left alone. Setting (9, 4, 2, 3) stores
+		// w=4, y=2, z=3.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			w = value.y;
+			y = value.z;
+			z = value.w;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -542,6 +603,17 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(y, x, w, z);
+
+		// Both pairs swap back, so setting moves the slots exactly as reading does: (2, 1, 4, 3)
+		// stores x=1, y=2, z=3, w=4.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			y = value.x;
+			x = value.y;
+			w = value.z;
+			z = value.w;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -566,6 +638,16 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(0, x, w, z);
+
+		// The first slot of the value is ignored and y is left alone. Setting (9, 1, 4, 3) stores
+		// x=1, w=4, z=3.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			x = value.y;
+			w = value.z;
+			z = value.w;
+		}
 	}
 
 	/// <summary>
@@ -578,6 +660,17 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(x, y, w, z);
+
+		// x and y go straight in and the last two slots swap: (1, 2, 4, 3) stores x=1, y=2, z=3,
+		// w=4.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			x = value.x;
+			y = value.y;
+			w = value.z;
+			z = value.w;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -610,6 +703,16 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => new ushort4(0, y, w, z);
+
+		// The first slot of the value is ignored and x is left alone. Setting (9, 2, 4, 3) stores
+		// y=2, w=4, z=3.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		init
+		{
+			y = value.y;
+			w = value.z;
+			z = value.w;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
